A dialog built on TorritixSmsCustomDialog can only offer distribution points with every box unchecked. If it already knows which ones apply, or refills the list after the user has made choices, the user has to tick everything again and can easily miss one.

Let a dialog say which distribution points should be checked when the list is filled. Upper and lower case in names should not matter. The dialog should also learn which of the names it asked for could not be offered, and that should be logged. Dialogs that ask for nothing must behave as they do now.

The fill loop adds each distribution point name with CheckState.Unchecked written in as a constant. Nothing in the method's signature lets a caller influence that, because it takes the CheckedListBox and nothing else. The items are also cleared just before the loop, so a second fill throws away whatever was checked before. A dialog that knows the right answer in advance has no way to express it through this helper.

A dialog could work around this by walking the box afterwards and setting check states itself. Every dialog would then repeat the same matching, and each would have to decide what to do about case and about names that are no longer offered. The fill method already holds both the names and the box at the moment an item is added, so the initial state belongs there.

Two forms derive from this class, ImportPackageForm and ImportCabForm. Each calls the fill method with just its list box and later calls GetSelectedDP with the same box. I therefore keep the one-argument method, still returning void, and have it forward to an overload with null for the names. An optional parameter on the existing method would change its compiled signature, and the new form also needs a return value, so an overload is the cleaner fit.

The second argument is an IEnumerable<string>, so a dialog can hand in a list, an array or a query result. I copy it into a list of my own before the box is touched. That matters for a refill: a caller might pass a lazy sequence over the box's own checked items, and reading it after Items.Clear would find nothing. Copying first makes the order of events harmless.

While copying I drop null and empty entries and repeated names. Null is a realistic input here, since GetSelectedDP appends a null entry when it fails, and its result is the obvious thing to hand back on a refill. An entry like that is not a distribution point, so it should neither match an item nor turn up later as a name that could not be found.

Names are compared with StringComparison.OrdinalIgnoreCase. Distribution point names are probably server names, where case carries no meaning, and a name saved or typed elsewhere may well differ in case from what the site returns. The box still shows the server's spelling, because the string added is the one from the loop and not the one the caller passed. I do not trim or otherwise reshape names, since a looser match could check a point nobody asked for.

Take a site that returns DP-EAST and DP-WEST, and a dialog that wants dp-west and DP-OLD. Under the present lines both items go in unchecked, and there is no place to mention either wish. Under the new lines DP-EAST is added unchecked, DP-WEST is added checked, and the call returns a list holding only DP-OLD. With null for the names, both items are added unchecked, exactly as the loop does today, and the returned list is empty.

A requested name that the site does not offer should not vanish silently, or the dialog would carry on as if it had been checked. I work out those names after the loop and return them in the order the caller gave, in the caller's spelling, and I log them under a new code. I show no message box for this. A point that has been retired is not a failure of the query, and only the dialog knows whether it deserves a warning to the user.

An empty result from the site needs no special handling. The existing success message is logged even then, with a count of 0, and the comment above it says so. The new check follows that message, so with no names found every requested name counts as missing and is returned. The existing message texts stay as they are.

The catch block needs its own answer. An exception may strike before any item is added or halfway through the loop, so any tally made up to then is unreliable. The block disables the box, and I return all the requested names from it. The caller gets one simple rule: if the list could not be filled, nothing it asked for can be taken as offered. Rethrowing would be a different contract from the log and message box this method uses today, so I leave that handling alone.

GetSelectedDP needs no change in behaviour. It reads CheckedItems and casts each one to string, and a preselected item is an ordinary string item that happens to start checked. If the user leaves DP-WEST ticked it is returned, and if the user clears it, it is not. The comment there speaks of a single populate method, which stops being accurate, so I reword it and state that items checked at the start count too. The header comment likewise describes only names the user checked and needs the same correction.

One side effect deserves attention: adding an item in the Checked state should raise the control's ItemCheck event, which a plain unchecked add does not. A dialog with a handler on that event would see it fire during the fill, once for each preselected item. That can only happen to a dialog that asks for names to be checked, so the existing one-argument calls are not exposed to it.

A test should pin the matching first: a requested name in different case ends up checked, an unrequested one stays unchecked, and an unknown one comes back in the returned list. It should also cover null for the names, a list containing null and a repeated name, and a connection failure that returns every requested name with the box disabled. A last case should fill the box, read it with GetSelectedDP and fill it again with that result, expecting the same items checked. These probably need a substitute for the distribution point query, so that part of the setup still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Adds two helpers to the admin console's SmsCustomDialog base class for working with distribution
  * points through a CheckedListBox. populateCheckedListBoxWithDistributionPoints fills the box with
- * every distribution point name found over the dialog's WQL connection. GetSelectedDP later reads
- * back the names the user checked. Both helpers report problems by logging and showing a message
- * box, and on failure they disable the list box.
+ * every distribution point name found over the dialog's WQL connection. A dialog can name the
+ * points that are to be checked from the start, and is told which of them were not found.
+ * GetSelectedDP later reads back the names that are checked. Both helpers report problems by
+ * logging and showing a message box, and on failure they disable the list box. A requested name
+ * that is not found is only logged and returned.
  */
 using System;
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -31,7 +33,20 @@
         /// <param name="checkedListDistributionPoints">checked Listbox to display Distribution points</param>
         protected void populateCheckedListBoxWithDistributionPoints(CheckedListBox checkedListDistributionPoints)
         {
+            populateCheckedListBoxWithDistributionPoints(checkedListDistributionPoints, null);
+        }
+
+        /// <summary>
+        /// Display distribution points for the given site, with some of them checked from the start
+        /// </summary>
+        /// <param name="checkedListDistributionPoints">checked Listbox to display Distribution points</param>
+        /// <param name="namesToCheck">names to check, compared without regard to case; null checks none</param>
+        /// <returns>the names to check that were not found; all of them if the box could not be filled</returns>
+        protected List<string> populateCheckedListBoxWithDistributionPoints(CheckedListBox checkedListDistributionPoints, IEnumerable<string> namesToCheck)
+        {
             Log.Write(LogLevelEnum.Trace, "SUTILS-PWD01", "Display distribution points for the site server");
+            // Copied before the box is cleared, because the names may be read from the box itself.
+            List<string> requestedNames = GetDistinctNames(namesToCheck);
             try
             {
                 // ConnectionManager must be a WqlConnectionManager. Any other type throws
@@ -48,7 +63,10 @@
                     checkedListDistributionPoints.Items.Clear();
                     foreach (string tempString in DPList)
                     {
-                        checkedListDistributionPoints.Items.Add(tempString, CheckState.Unchecked);
+                        CheckState initialState = ContainsName(requestedNames, tempString)
+                            ? CheckState.Checked
+                            : CheckState.Unchecked;
+                        checkedListDistributionPoints.Items.Add(tempString, initialState);
                     }
                 }
                 else
@@ -60,6 +78,14 @@
                 // Runs after both branches, so an empty result also logs this message, with a
                 // count of 0.
                 Log.Write(LogLevelEnum.Normal, "SUTILS-PWD02", string.Format("Successfully displayed distribution points: {0}",DPList.Count));
+
+                // With an empty result every requested name is missing.
+                List<string> missingNames = requestedNames.FindAll(name => !ContainsName(DPList, name));
+                if (missingNames.Count > 0)
+                {
+                    Log.Write(LogLevelEnum.Normal, "SUTILS-PWD05", string.Format("Distribution points to check were not found: {0}", string.Join(", ", missingNames.ToArray())));
+                }
+                return missingNames;
             }
             catch (Exception ex)
             {
@@ -68,6 +94,8 @@
                 Log.Write(LogLevelEnum.Normal, "SUTILS-PWD04", string.Format("Failed to display distribution points on the server: {0}", ex.Message));
                 MessageBox.Show("Error retrieving present Distribution Points on the server", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 checkedListDistributionPoints.Enabled = false;
+                // The box may be partly filled, so none of the requested names counts as found.
+                return requestedNames;
             }
         }
 
@@ -89,7 +117,8 @@
                     if (checkedListDistributionPoints.CheckedItems.Count > 0)
                     {
                         // Each checked item is cast to string, which holds because the populate
-                        // method adds only strings.
+                        // methods add only strings. Items checked from the start count as well,
+                        // unless the user has cleared them.
                         foreach (string tempString in checkedListDistributionPoints.CheckedItems)
                         {
                             selectedDPList.Add(tempString);
@@ -119,5 +148,38 @@
             }
             return selectedDPList;
         }
+
+        /// <summary>
+        /// Copy the usable distribution point names out of a sequence
+        /// </summary>
+        /// <param name="names">names to copy, may be null</param>
+        /// <returns>each name once, in the given order</returns>
+        private static List<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            List<string> distinctNames = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    // A result of GetSelectedDP can hold a null entry, which is not a name.
+                    if (!string.IsNullOrEmpty(name) && !ContainsName(distinctNames, name))
+                    {
+                        distinctNames.Add(name);
+                    }
+                }
+            }
+            return distinctNames;
+        }
+
+        /// <summary>
+        /// Look for a distribution point name without regard to case
+        /// </summary>
+        /// <param name="names">names to search</param>
+        /// <param name="name">name to look for</param>
+        /// <returns>true if the name is among the names</returns>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
